An external image is cut into a grid only if it has its own .slice file, so a folder full of tile sheets that share one layout needs the same small file beside every image. Let a default.slice file in a sprite folder give the column,row grid for each image there that lacks its own. Images with their own .slice file, and folders without the default, must load as they do today.

For each image it finds, LoadExternalData sets slicePath to the image's full name plus ".slice" and reads a grid only when that exact file exists. The text is split on a comma, the first part goes to column and the second, if there is one, to row. Nothing applies to a folder as a whole, so twenty sheets with the same four by two layout need twenty identical files, and one that gets forgotten silently keeps whatever grid a new SpriteData starts with.

The method already receives the folder as path, so that is the natural level for a default. I read default.slice from there once, ahead of the loop, and keep its text, or null if the file is absent. Inside the loop the image's own file is used when it exists, the folder text otherwise, and the existing parsing runs on whichever was chosen. Passing a grid in as an argument would put the file handling on the callers of this method, and taking the layout from the folder name would tie it to classify, which is part of the id. A file next to the images keeps the format people already write.

Take Tree.png and Rock.png in a folder Forest, with default.slice holding 4,2 and Rock.png.slice holding 3,1. Under the present lines Rock gets column 3 and row 1, while Tree gets no grid because Tree.png.slice does not exist. Under the new lines Rock still gets 3 and 1, and Tree gets column 4 and row 2. Both ids, ES_Forest/Tree and ES_Forest/Rock, stay as they are, and slicePath still points at the per-image file, so anything that saves a grid through it probably ends up overriding the folder default for that image.

The own file has to win as a whole. If Rock.png.slice held just 3, filling its row from the folder would alter an image that loads correctly today, so a single value goes on setting only column. An own file of 1,1 is the way to give one image a one by one grid in an otherwise sliced folder; whether SpriteData then treats it as unsliced still has to be checked. A malformed default follows the same rule as a malformed image file, with the unparsable part becoming 0, except that it now reaches every image relying on it. A default.slice that already sits in a folder for some other reason has no effect now and would start to count, which I accept given how specific the name is.

A test should pin down four cases: folder default only, own file only, both present with the own file winning, and neither present with column and row left untouched. A fifth with a single-value own file beside a two-value default would guard against the two being mixed.

@@ -75,8 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// 加载单个目录下的图片(目录中的 default.slice 为没有单独 .slice 文件的图片提供默认切割)
+    /// </summary>
     void LoadExternalData(FileLoader fl, string path, string classify = null)
     {
+        // An optional default.slice in this folder holds the grid for every image here that has no
+        // .slice file of its own. It is read once, and stays null when the file is absent.
+        string folderSlicePath = Path.Combine(path, "default.slice");
+        string folderSlice = File.Exists(folderSlicePath) ? File.ReadAllText(folderSlicePath) : null;
         FileInfo[] fis = GameFile.GetAllFile(path, new string[] { "png", "jpg", "jpeg" });
         for (int i = 0; i < fis.Length; i++)
         {
@@ -91,12 +98,16 @@
             // ES_Tree, so same-named files in different folders keep distinct ids.
             sd.id = "ES_" + (classify != null ? classify + "/" : string.Empty) + n;
             sd.slicePath = fis[i].FullName + ".slice";
-            if (File.Exists(sd.slicePath))
+            // The image's own file replaces the folder default as a whole, so a single value in it
+            // does not take its row from the folder. An own file of 1,1 gives one image a one by
+            // one grid in an otherwise sliced folder.
+            string slice = File.Exists(sd.slicePath) ? File.ReadAllText(sd.slicePath) : folderSlice;
+            if (slice != null)
             {
-                // The .slice text is column,row, so 4,2 sets column 4 and row 2. A single value
-                // sets only column, and a part that fails to parse sets the field to 0, because
-                // TryParse writes 0 on failure.
-                string[] cr = File.ReadAllText(sd.slicePath).Split(',');
+                // In both files the text is column,row, so 4,2 sets column 4 and row 2. A single
+                // value sets only column, and a part that fails to parse sets the field to 0,
+                // because TryParse writes 0 on failure.
+                string[] cr = slice.Split(',');
                 int.TryParse(cr[0], out sd.column);
                 if (cr.Length > 1)
                     int.TryParse(cr[1], out sd.row);
